Casting a number that no member carries to HistoryElementType or CLSource succeeds silently, and the unnamed value only causes trouble later, far from its origin. Model code needs a conversion that rejects such a number at once, with an error naming the type and the number. Existing casts must keep working.

HistoryElementType and CLSource give names to bare numbers, and this file offers no way from number to name beyond a plain C# cast. A cast never checks. The comment on CLSource already says so: 3, 4 and 5 have no name, yet (CLSource)3 is valid and prints as 3. HistoryElementType has the same weakness, since its values are scattered, for example 9850, 9984 and 9985. A wrong number therefore travels on as if it were a proper member, and whatever finally trips over it can no longer say where it came from.

I want the check next to the enums, because this is where the valid numbers are defined. Renumbering or filling the gaps is out of the question, as the numbers are probably stored or exchanged elsewhere. A range test would be wrong too, because 9986 lies between 9985 and 9991 and still has no name. Enum.IsDefined asks the enum itself, so a member added later is accepted without touching the check. I prefer ArgumentOutOfRangeException over a silent fallback: it carries the offending number, and neither enum has a member meaning unknown.

With the cast, 9986 becomes a HistoryElementType that prints as 9986. With the checked conversion it throws, with a message that names HistoryElementType and the actual value 9986. The number 9985 gives NMGROUPELEMENTHIS either way. For CLSource, 3 is rejected in the same manner and 2 still yields Manual. Zero, the default of both enums, has no name in either, so it is refused as well, which is right for an unset field.

The enums and their values stay as they are, so code that casts today behaves as before until it chooses the conversion. The header comment claims that nothing here runs, which stops being true, so it has to be reworded. A test should convert every defined member of both enums back from its number, and pin down that 9986, 3 and 0 throw with the number in ActualValue.

@@ -2,7 +2,8 @@
  * Holds the numeric attribute ids, object types and code values that the model code passes to NMDB
  * filters and AttrObject indexers, grouped by record kind into static classes and enums.
  * CIRelationFactory, for example, builds its relation filters from ERMCIRELATION_XPROP. Every
- * member is a const or an enum value, so nothing here holds state or runs. C# compiles such values
+ * member is a const or an enum value, apart from the checked conversions in CodeValue, and nothing
+ * here holds state. C# compiles such values
  * into the code that uses them, so another assembly sees a changed number only after it is
  * rebuilt. Many groups reuse the same ids, above all 1 and 16, so one number often appears under
  * several names.
@@ -499,6 +500,25 @@
 		NMNAME = 9991, NMGROUP = 9992, NMSUBTYPE = 9993, NMSUBTYPEPROP = 9994, NMCITYPE = 9850, NMCIHISTORY = 9984, NMGROUPELEMENTHIS = 9985
 	}
 	/// <summary>
+	/// Checked counterparts of the casts to HistoryElementType and CLSource: a number without a
+	/// name throws here instead of passing on as an unnamed value.
+	/// </summary>
+	public static class CodeValue
+	{
+		public static HistoryElementType ToHistoryElementType(int value)
+		{
+			if (!System.Enum.IsDefined(typeof(HistoryElementType), value))
+				throw new System.ArgumentOutOfRangeException("value", value, "No HistoryElementType has this number.");
+			return (HistoryElementType)value;
+		}
+		public static CLSource ToCLSource(int value)
+		{
+			if (!System.Enum.IsDefined(typeof(CLSource), value))
+				throw new System.ArgumentOutOfRangeException("value", value, "No CLSource has this number.");
+			return (CLSource)value;
+		}
+	}
+	/// <summary>
 	/// 3, 4 and 5 have no name, so (CLSource)3 is valid C# but prints as 3.
 	/// </summary>
 	public enum CLSource
